The zoom level of the snapping grid is always cut off at 100, so a paper view can be zoomed out but never in, and small elements cannot be enlarged for precise placement. Let the host choose the upper limit through a settable MaximumZoomLevel on Snapping. It stays at 100 unless someone changes it, and anything lower is treated as 100. If the limit drops below the current zoom, the zoom must come down with it. Zoom controls should be told when the limit changes, through a MaximumZoomLevelChanged event, so that they can adjust their range.

The ZoomLevel setter holds its value between two literals: anything under 10 becomes 10 and anything over 100 becomes 100. The comment above it says the consequence outright, that the view can only be zoomed out. A host that wants a closer look at a small element has no way to ask for it, because the ceiling is not a setting but a constant inside the setter. A request for 150 is accepted without complaint and quietly turned into 100.

Simply raising the literal to 200 or 400 would be shorter, but it would change what every current caller gets. The documentation designer assigns the zoom level, cast to int, straight to tbZoom.Value, and that control probably has a range that ends at 100. A level of 150 reaching it unannounced could fall outside that range. So the ceiling becomes a value the host opts into, held in a field that starts at 100, and a program that never touches it sees the same clamping as today.

The lower bound of 10 stays a literal. Nothing in the need concerns zooming out further, and a very small grid brings questions of its own that have no place here. The new limit gets a floor of 100 instead: assigning 60 to MaximumZoomLevel stores 100. Without that floor, a host could set a limit that makes the plain unzoomed level unreachable, or even one below the minimum of 10, where the two clamps would contradict each other. Pinning it at 100 or above keeps the range well formed without throwing, which matches how the zoom setter already treats out-of-range input.

Lowering the limit while the view is zoomed in is the case that needs care. Suppose the limit is 200, the level is 180, and the limit is set to 150. Storing the limit alone would leave the level at 180, outside its own range, until somebody happened to assign it again. I therefore assign the current level back through the ZoomLevel property, which clamps it to 150 and takes the normal delayed path for the rescale. Writing the field directly would skip that path and leave the grid measurements at the old zoom. When the level is still in range, for instance 80 with the same change of limit, the assignment leaves it alone.

A slider needs to know its new range, so the limit gets its own change event, declared and raised in the same way as the existing ones. It fires only when the stored limit really differs, so assigning 60 over the default 100 stays silent. It fires after the level has been clamped, which means a handler that reads both properties never finds a level above the limit. The rescale itself still waits for the timer, so a handler that needs the final grid size should keep listening to ZoomLevelChanged, as PaperView already does.

With concrete values: today, assigning 150 gives 100 and assigning 5 gives 10. With the default limit both results are identical. With MaximumZoomLevel at 200, assigning 150 gives 150, assigning 250 gives 200, and assigning 5 still gives 10.

IsZooming needs no new logic, since it compares the level with 100 for inequality and so already answers true at 150. Its comment, however, claims the level never exceeds 100, which stops being true, so I reword it. DesignPanel reads this property; whether its drawing treats an enlarged view as well as a reduced one still has to be checked before a host raises the limit. The new members sit on Snapping only, because other implementers of ISnapping may exist and should not be forced to change.

A test should pin down the unchanged default clamping first, then the raised limit with a level inside it and one above it. It should also cover a limit below 100, a limit lowered beneath the current level, and the event: raised once for a real change, not raised for a repeated value, and with ZoomLevel already clamped when the handler runs.

@@ -27,6 +27,10 @@
 
         Boolean _enableGrid;
         Single _zoomLevel = 100;
+        /// <summary>
+        /// Upper clamp for the zoom level; never below 100.
+        /// </summary>
+        Single _maximumZoomLevel = 100;
         Int32 _gridPixels100 = 10;
         /// <summary>
         /// NaN until the first ScaleGrid, which the constructor triggers through GridWidth.
@@ -63,6 +67,15 @@
         public event EventHandler GridDPIChanged;
         public event EventHandler GridWidthChanged;
         public event EventHandler ShowGridChanged;
+        public event EventHandler MaximumZoomLevelChanged;
+
+        protected void RaiseMaximumZoomLevelChangedEvent()
+        {
+            if (MaximumZoomLevelChanged != null)
+            {
+                MaximumZoomLevelChanged(this, EventArgs.Empty);
+            }
+        }
 
         protected void RaiseZoomLevelChangedEvent()
         {
@@ -115,10 +128,10 @@
             get { return _zoomLevel; }
             set
             {
-                // Clamped to the range 10 to 100, so the view can only be zoomed out; for example,
-                // 150 becomes 100 and 5 becomes 10.
+                // Clamped to the range 10 to MaximumZoomLevel. With the default maximum of 100 the
+                // view can only be zoomed out; for example, 150 becomes 100 and 5 becomes 10.
                 if (value < 10) value = 10;
-                if (value > 100) value = 100;
+                if (value > _maximumZoomLevel) value = _maximumZoomLevel;
 
                 // The getter returns the new level at once, while GridDPI and GridPixels keep the
                 // old zoom until the timer ticks.
@@ -147,9 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Upper limit for ZoomLevel, 100 by default. A larger value lets the view be zoomed in;
+        /// values below 100 are raised to 100, so the unzoomed level can always be set.
+        /// </summary>
+        public Single MaximumZoomLevel
+        {
+            get { return _maximumZoomLevel; }
+            set
+            {
+                if (value < 100) value = 100;
+                if (_maximumZoomLevel == value) return;
+
+                _maximumZoomLevel = value;
+                // Reassigning the level clamps it to the new limit and starts the delayed rescale
+                // if it was too high. A level still in range is left as it is.
+                ZoomLevel = _zoomLevel;
+                RaiseMaximumZoomLevelChangedEvent();
+            }
+        }
+
         public Boolean IsZooming
         {
-            // ZoomLevel never exceeds 100, so this is true only for levels below 100.
+            // True for every level other than 100: below it when zoomed out, above it when
+            // MaximumZoomLevel allows zooming in.
             get { return !(this.ZoomLevel == 100); }
         }
 
